A log file that has been copied and contains no usable timestamp currently gets the moment of the copy as its recording start time, which can be days or years too late. The start time should fall back to the file date closest to the actual logging.

The constructor derives its provisional start time from File.GetCreationTime alone and shifts it to UTC. That works for a file still sitting where it was logged. A copy, however, normally gets a fresh creation time on Windows while keeping its last write time, so a copied log claims to have started when somebody copied it. When ReadHeader cannot read the names, that value stays the start time, and the same is probably true when no logged timestamp is found. XMLReader copies Year, nYearDay and dTimeOfDay into its own header, so the wrong date travels on with the recording.

A last write time earlier than the creation time is the sign of such a copy, since a file is not normally written before it exists. In that case I take the last write time, and otherwise I keep the creation time. Always using the last write time would be worse: for an uncopied file it marks the end of logging, while the creation time marks the start. For a copy it is still only an upper bound on the start, but much closer than the copy date. I compare the two in UTC, because local clock times repeat when daylight saving ends, and a log written across that hour could look as if it were written before its creation. The chosen value is still read as local time, so the existing offset subtraction applies to it unchanged.

Take a log last written on 30 December 2023 at 14:30 and copied on 8 January 2024 at 09:15, with an offset of +01:00. Today the result is 8 January 2024 08:15 UTC and Year is 2024. With the fallback it is 30 December 2023 13:30 UTC and Year is 2023. A file created at 14:00 and last written at 14:30 on the same day keeps 14:00 as its basis. Equal times also keep the creation time, and so does a missing file, for which both calls return the same 1601 date.

Several comments speak of the creation time as the only source, including the one on Year, so they need to follow. A test can set both times on a temporary file with File.SetCreationTimeUtc and File.SetLastWriteTimeUtc, then check the constructor's values with the write time before, equal to and after the creation time. The earlier write time must win and the other two cases must give the creation time.

@@ -1,6 +1,6 @@
 /*
  * Collects the title, start date and time, channel names and units of a log file before its data
- * is read. The constructor takes a first start time from the file creation time. ReadHeader
+ * is read. The constructor takes the earlier of file creation and write time as start time. ReadHeader
  * replaces it with the first logged timestamp when one exists. XMLReader reads the internal name
  * and unit arrays only after calling ReadHeader.
  */
@@ -13,7 +13,7 @@
         string XMLFilename;
         // values for XMLInfo class
         public string Title;
-        public int Year;            // year of file creation
+        public int Year;            // year of the start time
         public int nYearDay;
         public double dTimeOfDay;
 
@@ -24,10 +24,15 @@
             XMLFilename = aXMLfilename;
             // set filecreation date time 
             DateTime datetime = File.GetCreationTime(XMLFilename);
-            // xml timestamp is stored in UTC timezone, so convert file creation time to utc local time
+            // A copied file gets the time of the copy as creation time but keeps its last write time.
+            // A last write time before the creation time is therefore closer to the time of logging.
+            // The comparison is in UTC because local times repeat when daylight saving ends.
+            if (File.GetLastWriteTimeUtc(XMLFilename) < File.GetCreationTimeUtc(XMLFilename))
+                datetime = File.GetLastWriteTime(XMLFilename);
+            // xml timestamp is stored in UTC timezone, so convert the local file time to utc
             TimeSpan tsTimeZoneOffset = TimeZoneInfo.Local.GetUtcOffset(datetime);
-            // The full offset in effect at the creation time, including daylight saving, is
-            // subtracted. For example, an offset of +02:00 turns a creation time of 14:30 into 12:30.
+            // The full offset in effect at that file time, including daylight saving, is
+            // subtracted. For example, an offset of +02:00 turns a file time of 14:30 into 12:30.
             datetime = datetime - tsTimeZoneOffset;
 
             Year = datetime.Year;
@@ -40,7 +45,7 @@
         {
             int NumberOfFields = 0;
             // When the names cannot be read, the arrays stay null, Title stays null and the
-            // creation time remains the start time.
+            // file time taken by the constructor remains the start time.
             if (!LogFileHelper.ReadAvailableNumericalLogFields(XMLFilename, out aChannelNames, out aYUnits, out NumberOfFields))
                 return;
 
